In the Project, Namespace, Fixture, Test grouping, tests that have no namespace are placed under a "(no namespace)" row in each project. That row tells the user nothing and costs an extra level to expand before reaching the fixtures.

Please make it possible to choose a variant of this grouping in which such fixtures sit directly under their project, while tests that do have a namespace are grouped as they are now. The variant needs its own display name so the two can be told apart. Code that creates the grouping as it does today must see the same rows and the same name.

The tree is built by walking numbered levels from the top: 0 is the project, 1 the namespace, 2 the fixture and 3 the test. The number of levels depends only on whether the test is a fixture test, three if it is and four otherwise. Nothing in that walk asks whether the namespace level has anything to say. When a test has no namespace, the friendly name falls back to "(no namespace)", and that text serves both as the label and as the first part of the row id, so every project with such tests gets one placeholder row.

The placeholder is not wrong, but it is an awkward default for small projects, where most or all fixtures may be declared outside any namespace. There the user opens a project, finds a single row saying that there is nothing at this level, and has to open that as well. What I want is a way to leave the level out for exactly those tests and nowhere else.

I make this a choice given at construction and keep a public parameterless constructor that chooses the present behaviour. Some users will probably like the placeholder, because it keeps every fixture at the same depth, so changing the arrangement for everybody would be presumptuous. The parameterless constructor also matters if strategies are instantiated by type somewhere, which I still have to check. Whatever offers the groupings to the user will have to construct the new variant explicitly; this class can only make it available.

The choice is held in a readonly field, and that is deliberate. A fixture row's id is the fixture's own UniqueId and says nothing about its parent. Group rows are reused by id, so if the setting could flip while a row set is in use, a fixture row made earlier would be found again and stay under its old parent, while new fixtures would go to the other place. Fixing the setting for the life of the strategy keeps one instance from mixing both shapes. Switching between strategies presumably starts from a fresh row set, as it must already do for any two groupings that place fixtures differently.

For the walk itself, the smallest sound step is to pass over level 1 and leave parentRow untouched. After level 0 parentRow is the project row, so when level 2 comes round the fixture is created with the project row as its parent. The alternative of lowering the level count and renumbering would disturb the switch statements that map 1, 2 and 3 to namespace, fixture and test, and would break the rule that level 3 always gets a fresh row. Keeping the numbers stable means only the walk has to know about the gap.

Deciding when a namespace is missing deserves care. I could test the Namespace value directly, but then there would be two definitions of missing: one in the check and another in the fallback that produces the label. Instead I give the fallback text a name and compare the friendly name with it. The level is left out exactly when the row would have carried the placeholder, which is the condition the user sees. A real C# namespace cannot contain parentheses or a space, so an ordinary namespace cannot collide with that text.

Take a project Shop.Tests with a test Adds in a fixture CartTests that has no namespace. Today the walk visits levels 0 to 3 and gives Shop.Tests, "(no namespace)", CartTests and Adds, four rows deep. With the new setting on, level 1 is passed over and the result is Shop.Tests, CartTests, Adds. For CartTests as a fixture test, three rows become two. With the setting off, both cases come out as they do today.

Now put the same fixture in the namespace Shop.Tests.Cart. The friendly name is then Shop.Tests.Cart, which is not the placeholder, so the namespace level is visited whatever the setting and the test still sits four rows deep. A project holding both kinds will show namespace rows and bare fixture rows side by side below the project row. That is the intended outcome. How the two kinds of row are ordered among themselves is probably decided by the grid, and I would look at that by eye.

ToString returns the name of the arrangement, "Project, Namespace, Fixture, Test". It is probably what the user picks from, and it may also be how a chosen grouping is remembered, so the default must keep that text to the letter. The variant returns "Project, Namespace (if any), Fixture, Test", which is distinct and says what differs. The comments that describe the depth as a fixed count also need mending, since a fixture test can now end up with fewer rows than levels.

Tests should pin the default first: a namespace-less test yields the placeholder row between project and fixture, and the name is unchanged. With the setting on, the fixture's parent should be the project row, no placeholder row should exist in the set or among the new rows, and a second test of the same fixture should reuse the fixture row. A test with a namespace should give the same rows under both settings. Finally, FixtureRow should be checked for any assumption that its parent is a namespace row; it takes a plain TestTreeRow here, so I expect none.

@@ -1,9 +1,10 @@
 /*
  * Builds a project, namespace, fixture and test tree with one namespace row per project that holds
  * the full namespace, not split into segments. It walks the levels top-down, reusing existing
- * group rows by id and always recreating the test row. A fixture-level test stops at three levels
- * and maps onto its fixture row. Created rows are reported in newOrUpdatedRows and passed to
- * parent tracking.
+ * group rows by id and always recreating the test row. A fixture-level test stops at the fixture
+ * level and maps onto its fixture row. Created rows are reported in newOrUpdatedRows and passed to
+ * parent tracking. Tests without a namespace go under a placeholder row, or directly under their
+ * project when the strategy is created to omit missing namespaces.
  */
 using nCrunch.Client.Model;
 using nCrunch.Client.UI.TestTree.TreeRows;
@@ -17,9 +18,29 @@
 {
     public class ProjectNamespaceFixtureTestGroupingStrategy : TestTreeGroupingStrategy
     {
+        private const string NoNamespaceLabel = "(no namespace)";
+
+        // Fixed for the life of the strategy, because fixture rows are reused by id and would
+        // otherwise stay under the parent they were first given.
+        private readonly bool omitMissingNamespaces;
+
+        public ProjectNamespaceFixtureTestGroupingStrategy()
+            : this(false)
+        {
+        }
+
+        // When omitMissingNamespaces is true, fixtures without a namespace are placed directly
+        // under their project instead of under a placeholder namespace row.
+        public ProjectNamespaceFixtureTestGroupingStrategy(bool omitMissingNamespaces)
+        {
+            this.omitMissingNamespaces = omitMissingNamespaces;
+        }
+
         public override string ToString()
         {
-            return "Project, Namespace, Fixture, Test";
+            return omitMissingNamespaces
+                ? "Project, Namespace (if any), Fixture, Test"
+                : "Project, Namespace, Fixture, Test";
         }
 
         protected override bool ProjectFailuresOnly => false;
@@ -28,11 +49,18 @@
         {
             TestTreeRow parentRow = null;
             // Example: a test in fixture F produces project, namespace, F and test rows. F itself
-            // walks only project, namespace and F.
-            int treeLevels = test.TestName.IsFixtureTest ? 3 : 4; // Fixtures are only three levels (project + namespace + fixture), tests are 4 (project + namespace + fixture + test)
+            // walks only project, namespace and F. An omitted namespace level keeps its number but
+            // produces no row.
+            int treeLevels = test.TestName.IsFixtureTest ? 3 : 4; // Fixtures walk three levels (project + namespace + fixture), tests walk 4 (project + namespace + fixture + test)
 
             for (int treeLevel = 0; treeLevel < treeLevels; treeLevel++)
             {
+                // parentRow is left alone here, so the fixture attaches to the project row.
+                if (isLevelOmitted(treeLevel, test))
+                {
+                    continue;
+                }
+
                 string rowId = getIdForTestRow(treeLevel, test);
                 TestTreeRow row;
 
@@ -62,6 +90,8 @@
                 // '\0', so the same namespace in two projects gets two rows. Unlike the project id
                 // at level 0, this name is not lowercased.
                 case 1: rowId = getFriendlyNamespaceName(test) + '\0' + test.ModelComponent.SnapshotComponent.UniqueName.ToString(); break;
+                // The fixture id does not include its parent, so it is the same with or without a
+                // namespace row above it.
                 case 2: rowId = test.TestName.TestFixtureName.UniqueId; break;
                 default: rowId = test.TestName.UniqueId; break;
             }
@@ -69,11 +99,20 @@
             return rowId;
         }
 
+        private bool isLevelOmitted(int treeLevel, ModelTest test)
+        {
+            // Only the namespace level can be left out, and only where its row would have shown
+            // the placeholder label.
+            return omitMissingNamespaces
+                && treeLevel == 1
+                && getFriendlyNamespaceName(test) == NoNamespaceLabel;
+        }
+
         private static string getFriendlyNamespaceName(ModelTest test)
         {
             // The label and the id both use this text, so the same fallback groups every
-            // namespace-less test in a project.
-            return (test.DiscoveryData.Namespace).ToStringWithNullTolerance("(no namespace)");
+            // namespace-less test in a project, unless that level is omitted.
+            return (test.DiscoveryData.Namespace).ToStringWithNullTolerance(NoNamespaceLabel);
         }
 
         private TestTreeRow createRowForTreeLevel(int treeLevel, ModelTest test, TestTreeRow parentRow, string id)
@@ -86,7 +125,8 @@
                 // ComponentUniqueName.
                 case 1: return new NamespaceRow(getFriendlyNamespaceName(test), test.DiscoveryData.Namespace, parentRow, (ComponentUniqueName)parentRow.GetContextualObject(), null, false, id);
                 // The row is built from the fixture fetched from DataStore, not from the test, so
-                // all tests of a fixture hang under one shared row.
+                // all tests of a fixture hang under one shared row. The parent is the namespace
+                // row, or the project row when the namespace level is omitted.
                 case 2: return new FixtureRow(DataStore.GetTest(test.TestName.TestFixtureName), parentRow, id, true);
                 case 3: return new TestRow(test, parentRow, id, false);
                 default: throw new ApplicationException("No mapping for tree level: " + treeLevel);
